A dashboard chart or report title can contain a character that XML does not allow, for example a vertical tab pasted in from a word processor. The title currently goes into the output unchanged, so producing the XML text can fail and take the whole save or clipboard copy with it. Such titles should be written as legal XML. A vertical tab or form feed should become a space so that words stay apart, and other illegal characters should be dropped. Titles that are already legal, including those with emoji, and missing titles must come out exactly as they do today.

Both WriteDashboardChart and WriteDashboardReport put c.Title straight into a title element. LINQ to XML does not check the characters of a string when the element is built, so a title containing U+000B or U+0001 is accepted there without complaint. The problem only appears later, when the tree becomes text: an XmlWriter with its default settings checks characters and throws an ArgumentException for anything outside the XML 1.0 range. By then the error has nothing to do with the chart that caused it, and one stray character in one title stops the entire document.

A title is free text, so it is the sort of value where this can happen. A manual line break copied from a word processor often arrives as a vertical tab, which looks harmless on screen. The same two methods also serve the clipboard: ClipboardHelper wraps WriteDashboardChart in a chart element and calls WriteDashboardReport as well. Mending the title inside these methods therefore covers saving and copying together, whereas a check placed in the save path alone would leave the copy path exposed.

I considered relaxing the character check on the writer instead. That only moves the failure: the writer would emit a character reference such as the one for U+000B, which XML 1.0 also forbids, and a reader with default settings would reject the file on opening. A file that saves but cannot be opened is worse than one that fails to save. Refusing the title with a clearer exception would be more honest than today's behaviour, but the user would still be unable to save because of a character they probably cannot see. Cleaning the text is the better outcome for something that is only a caption.

The cleaning goes into a small static helper, WriteDashboardTitle, because both callers are static. It asks XmlConvert.IsXmlChar about each character rather than carrying its own table of ranges, so tab, line feed and carriage return pass, as do ordinary letters and symbols. Characters that fail the test are dropped, unless char.IsWhiteSpace says they are white space. Among the illegal characters that means vertical tab and form feed, and those become a plain space. Dropping them too would be simpler, but it would glue together the words on either side.

Surrogates need their own branch. IsXmlChar looks at a single char and returns false for either half of a pair, so a plain filter would silently remove emoji and other characters beyond the basic plane, which are legal XML and are written correctly today. The helper therefore tests char.IsSurrogatePair at the current index, copies both halves and steps past the second. A lone half, including a high surrogate at the very end of the string, fails that test and is dropped, which is right because it cannot be written either.

Take the title "Ore", U+000B, "Tonnes". Under the present lines the element holds those ten characters unchanged and a checking writer throws on the eleventh-hour conversion to text. Under the new lines the element holds "Ore Tonnes" and is written normally. For "Grade" followed by U+0001, today's element carries the control character and fails in the same way, while the new one holds just "Grade".

Null and empty titles return at once, untouched. That matters because a null content and an empty string are serialised slightly differently, and I want the output for a missing title to stay as it is. A title made up only of dropped characters becomes an empty string, which is an acceptable caption. Nothing else in the chart or report content changes, and neither does the order of the elements. Other free text written elsewhere in the scenario may have the same weakness; that still has to be checked separately, since a name used for matching should not be altered as freely as a caption.

Tests should convert the resulting elements to text, not merely build them, because building already succeeds today. I would pin the vertical tab and form feed cases, a dropped control character, a lone surrogate at the end, an intact emoji, a title with a tab and a line feed, and null and empty titles, and run the vertical tab case through both the chart and the report method.

@@ -14,6 +14,8 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
 using MineSched.Model.Results;
@@ -247,7 +249,7 @@
         public static object[] WriteDashboardChart(ChartDefinition c)        
         {
             return new object[]{
-                    new XElement("title", c.Title),
+                    new XElement("title", WriteDashboardTitle(c.Title)),
                     new XElement("showtitle", c.ShowTitleInChart),
                     new XElement("legend", WriteLegendPosition(c.LegendPosition)),
                     new XElement("enabletargetlines", c.EnableTargetLines),
@@ -359,10 +361,44 @@
         public static object[] WriteDashboardReport(DashboardReport c)        
         {
             return new object[]{
-                    new XElement("title", c.Title),
+                    new XElement("title", WriteDashboardTitle(c.Title)),
                     new XElement("periodorder", WritePeriodOrder(c.PeriodOrder)),
                     new XElement("series", WriteList(c.Series, "series", WriteChartSeries)),
                 };
+        }
+
+        /// <summary>
+        /// Makes a chart or report title safe to write as XML text. Characters that XML 1.0 cannot
+        /// hold are dropped, except that vertical tab and form feed become a space, so the words
+        /// around them stay apart. A null or empty title is returned as it is.
+        /// </summary>
+        private static string WriteDashboardTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title)) return title;
+
+            var res = new StringBuilder(title.Length);
+            for (int i = 0; i < title.Length; i++)
+            {
+                char ch = title[i];
+                if (XmlConvert.IsXmlChar(ch))
+                {
+                    res.Append(ch);
+                }
+                else if (char.IsSurrogatePair(title, i))
+                {
+                    // IsXmlChar rejects each half on its own, but the pair together is legal, so
+                    // both halves are copied and the second one is stepped over.
+                    res.Append(ch);
+                    i++;
+                    res.Append(title[i]);
+                }
+                else if (char.IsWhiteSpace(ch))
+                {
+                    res.Append(' ');
+                }
+            }
+
+            return res.ToString();
         }
 
         /// <summary>
